The phone-number step repeats the same controller check and edit-handler removal in two places, wraps the matching subscription in nested conditions, and handles saving the number and echoing it inline in its completion method. Anyone changing how the step reacts to edit requests has to keep several copies in agreement, and a missed one would leave a stale subscription. Please tidy this so each of those concerns is written once and the lifecycle methods read as short sequences. Behaviour must stay exactly the same: same conditions, same order, same stored and echoed value, no change for callers.

The step listens for edit requests on the controller while it is active, and that relationship is spread over three lifecycle methods. Start subscribes, Finish unsubscribes, and Stop unsubscribes again. Each of them tests whether FlowController is a PatientTransportFlowController before touching the event, and the two unsubscribing blocks inside that test are identical apart from whitespace. Nothing is broken today, but the rule for who gets detached, and from what, exists in two copies that have to agree.

The cost shows up when the rule changes. If the step later has to listen to a second controller event, or the event moves, both Finish and Stop must be updated together with Start. Forgetting Stop would compile cleanly and only matter when a step is stopped rather than completed, which is the sort of slip that is easy to overlook. A single attach method and a single detach method next to each other make the pair easy to compare.

The subscription itself is also harder to read than it needs to be. It opens a controller check, copies Flow into a local, then opens a second check that the flow is a BasePatientTransportFlow and is not finished. No work happens between the two levels, so they are really one condition with three parts. I join them with && in the same order, so the controller test still comes first and IsFinished is only read once the flow type has matched. I keep reading IsFinished through Flow rather than through a variable of the narrower type, so the member is resolved on the same declared type as now.

The detaching side needs more care, because Finish and Stop are not quite the same. Stop only detaches when Flow is not null, and a comment there says so; Finish has no such guard. It is tempting to move the guard into the shared method and have both callers use it unconditionally, but that would alter Finish for a step whose Flow is null: it would skip a removal that it attempts today. Dropping the guard from Stop would be the opposite change, and FlowController probably depends on Flow in some way, so reading it there without the check might fail. So the shared method holds only the common part, and Stop keeps its own guard and comment.

In FinishInput the handling of a finished input does two separate jobs after the number is cleaned: it puts a ContinueRequest on the flow, and it turns the number into a chat message and adds it. Both sit inline with their own type or null checks, which hides the fact that the method is a plain sequence. Giving each job a named private method leaves the cleaning expression, the store, the echo and then Finish. The whitespace removal stays where it is, because it is one expression with a comment that explains it, and that comment's claim that the same value is stored and echoed becomes easier to confirm when the same local goes to both calls.

The echo awaits Add, so its method has to be asynchronous and return a Task that FinishInput awaits. Making it async void would be wrong: Finish would then run without waiting for the message to be added, and an exception from Add would no longer pass through FinishInput. Awaiting a Task keeps both the order and the route an exception takes. It does require the System.Threading.Tasks import. When the factory returns no message, the method completes without suspending, and FinishInput goes straight on to Finish as it does now.

Take an input of "12 34 56" on a BasePatientTransportFlow. Today the expression gives "123456", a ContinueRequest with PhoneNumber "123456" is assigned to Request, the message built from "123456" is added, and then Finish runs. With the new methods the local still holds "123456", the request is assigned first with that value, the same text goes to GetMessage, and Finish runs after the awaited echo. If the flow is some other type, the request is skipped in both forms and the echo still happens.

For the subscription, take a PatientTransportFlowController with a BasePatientTransportFlow whose IsFinished is true. The nested form enters the outer block, fails the inner test and does not subscribe. The joined form evaluates true, true, false and does not subscribe either. With IsFinished false both subscribe exactly once, and in every case RequestInput still runs afterwards because it sits outside the condition.

I considered a single method taking a flag for attach or detach, but the two sides have different conditions: attaching looks at the flow type and whether it is finished, while detaching must not. If detaching also tested IsFinished, a flow that finished in the meantime would keep its subscription. Removing a handler that was never attached is harmless for an ordinary event, so the broader condition on that side is right and is worth keeping visibly separate.

Callers are unaffected. The flow extensions build this step with new PhoneNumberInputType(defaultPhoneNumber), and everything I introduce is private, so that construction compiles and means the same as before. The overridden methods keep their signatures. It is still worth checking that the base type has no members with the names I pick, since an inherited one would be hidden, though that is unlikely with names this specific.

Tests should pin the behaviour rather than the new structure. The useful cases are that an unfinished patient transport flow reacts to an edit request and a finished one does not, that after Finish or Stop a raised edit request no longer reaches the step, that "12 34 56" is stored and echoed as "123456", and that a null message from the factory still lets the step finish. One more should hold Add open and confirm that Finish waits for it, since that is the one property the extraction could plausibly disturb.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Teltarex.WhiteLabel.Core.BL.API.Requests;
 using Teltarex.WhiteLabel.Core.ViewModels.InputRequests;
 
@@ -22,14 +23,7 @@
 
         protected override void Start()
         {
-            if(FlowController is PatientTransportFlowController controller)
-            {
-                var baseFlow = Flow;
-                if (baseFlow is BasePatientTransportFlow && !baseFlow.IsFinished)
-                {
-                    controller.OnEditRequested += OnEditRequested;
-                }
-            }
+            AttachEditHandler();
 
             RequestInput(new PhoneNumberInputViewModel(this, DefaultPhoneNumber));
         }
@@ -48,29 +42,15 @@
                 // becomes an empty string. The same value is stored and echoed.
                 var phoneNumber = Regex.Replace(viewModel.Input ?? string.Empty, @"\s+", "");
 
-                if (Flow is BasePatientTransportFlow patientTransportFlow)
-                {
-                    patientTransportFlow.Request = new ContinueRequest
-                    {
-                        PhoneNumber = phoneNumber
-                    };
-                }
-
-                var message = FlowController?.MessageFactory.GetMessage(phoneNumber);
-                if (message != null)
-                {
-                    await Add(message);
-                }
+                StorePhoneNumber(phoneNumber);
+                await EchoPhoneNumber(phoneNumber);
             }
             Finish();
         }
 
         protected override void Finish()
         {
-            if(FlowController is PatientTransportFlowController controller)
-            {
-                controller.OnEditRequested -= OnEditRequested;
-            }
+            DetachEditHandler();
 
             base.Finish();
         }
@@ -82,10 +62,41 @@
             // Detaches the handler only while the step still has a Flow.
             if (Flow != null)
             {
-                if (FlowController is PatientTransportFlowController controller)
-                {
-                    controller.OnEditRequested -= OnEditRequested;
-                }
+                DetachEditHandler();
+            }
+        }
+
+        private void AttachEditHandler()
+        {
+            if (FlowController is PatientTransportFlowController controller
+                && Flow is BasePatientTransportFlow && !Flow.IsFinished)
+            {
+                controller.OnEditRequested += OnEditRequested;
+            }
+        }
+
+        private void DetachEditHandler()
+        {
+            if (FlowController is PatientTransportFlowController controller)
+            {
+                controller.OnEditRequested -= OnEditRequested;
+            }
+        }
+
+        private void StorePhoneNumber(string phoneNumber)
+        {
+            if (Flow is BasePatientTransportFlow patientTransportFlow)
+            {
+                patientTransportFlow.Request = new ContinueRequest { PhoneNumber = phoneNumber };
+            }
+        }
+
+        private async Task EchoPhoneNumber(string phoneNumber)
+        {
+            var message = FlowController?.MessageFactory.GetMessage(phoneNumber);
+            if (message != null)
+            {
+                await Add(message);
             }
         }
 
